Backing up or restoring the data folder can take a while on a large folder, but the progress bar in the backup/restore status group never moves during either operation. The only sign of activity is the file name label flickering. A user has no way to tell how far along the job is, or whether it has stalled. During a backup and during a restore, the progress bar should fill up file by file and reach its end when the last file is handled. It should then be cleared, as it is today.

Both bBackup_Click and bRestore_Click set pbBRProgress.Value to 0 at the start and again after success. Between those two points nothing touches the bar. Each ZIP call reports every file it handles through FZProcessFile. That handler only writes e.Name into lBRProcess and calls gbBRStatus.Update so the group repaints while the UI thread is busy inside FastZip. The bar was clearly meant to show progress, and bClean_Click does drive it: it sets Maximum to the fridge count and steps once per fridge. The ZIP actions never give it a maximum or a step, so it sits empty for the whole job.

FZProcessFile runs once per file, so it is the natural place to advance the bar. What it lacks is a known total. I want to set pbBRProgress.Maximum to the expected number of files just before each ZIP call. The handler then adds one per call, using the same Value + 1 style that bClean_Click uses. The handler must not push Value past Maximum, because ProgressBar throws when that happens. So it only steps while Value is below Maximum. If more files turn up than were counted, the bar simply stays full.

For a backup, the total is the number of files under tbSDPath.Text and all its subfolders. CreateZip is called with recursion on and no filter, so every one of those files is reported. A static CountFolderFiles helper that returns Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length matches that. Directory entries do not matter, because FastZip reports them through a different event that this code does not hook. For example, a data folder with 3 files at its root and 5 in a subfolder gives Maximum 8. Today the bar stays at 0 throughout. With the change it climbs to 8 and is then reset to 0 by the existing success path.

For a restore, the total has to come from the archive, not the folder, because the folder has just been emptied. I can open the archive with SharpZipLib's ZipFile, whose namespace the file already imports, and count the entries where IsFile is true. Extraction reports files, not directory entries. An archive holding a "Data/" directory entry and two files therefore gives Maximum 2, not 3. The ZipFile is disposed right after counting, so the archive is not held open when ExtractZip reads it.

I considered counting the archive earlier, before the data folder is cleared, which would also catch an unreadable file before anything is deleted. That would change when and how the restore fails, and this task does not ask for that. So I place the count inside the existing extraction try, right before ExtractZip. An archive that cannot be opened still ends up in the same catch block: the message goes on the Restore button, the cursor is reset and the method returns, just as a failing ExtractZip does now. In the same way, the backup count sits inside the backup try. A folder that cannot be listed is reported on the Backup button like any other backup failure.

Setting Maximum after Value has been reset to 0 is safe. A count of zero is also safe, because 0 is a valid maximum and the step check then never fires. The backup can be aimed at a folder inside the source, so the new archive may itself be scanned and reported as one extra file. The upper-bound check absorbs that case. bClean_Click sets its own Maximum before it uses the bar, so the leftover maximum from a ZIP job does not affect it.

The handler's doc comment currently says it only shows the file name, so it needs to mention the progress step as well. Each count site gets a short comment that ties the maximum to what FZProcessFile reports. Nothing else changes: the success and error paths, the messages, the overwrite and timestamp arguments and the final reset of the bar stay as they are.

A test should check that the folder count includes files in nested subfolders and returns 0 for an empty folder. It should check that the archive count skips directory entries. It should also check that FZProcessFile never raises the bar past its maximum when it is called more often than the count predicted.

@@ -372,15 +372,43 @@
 
         /// <summary>
         /// FastZip calls this for each file it adds or extracts. It shows the file's name in the
-        /// label.
+        /// label and moves the progress bar on by one file.
         /// </summary>
         private void FZProcessFile(object sender, ScanEventArgs e)
         {
             lBRProcess.Text = e.Name;
+            // The maximum is set to the expected file count before each ZIP call. The check
+            // keeps the bar at its end if more files turn up than were counted.
+            if (pbBRProgress.Value < pbBRProgress.Maximum)
+                pbBRProgress.Value = pbBRProgress.Value + 1;
             // Update repaints the status group straight away, because the UI thread is busy inside
             // the ZIP call and the message loop isn't running.
             gbBRStatus.Update();
 
+        }
+
+        /// <summary>
+        /// Counts the files under a folder and all of its subfolders, which is how many times
+        /// FZProcessFile runs while that folder is zipped.
+        /// </summary>
+        private static int CountFolderFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length;
+        }
+
+        /// <summary>
+        /// Counts the file entries of an archive, leaving out directory entries, which is how
+        /// many times FZProcessFile runs while it is extracted.
+        /// </summary>
+        private static int CountArchiveFiles(string zipFile)
+        {
+            int count = 0;
+            using (ZipFile zf = new ZipFile(zipFile))
+            {
+                foreach (ZipEntry entry in zf)
+                    if (entry.IsFile) count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -425,6 +453,10 @@
                     if (File.Exists(zipName))
                         File.Delete(zipName);
 
+                    // The progress bar's maximum is the number of files under the source, and
+                    // FZProcessFile moves it one step per file.
+                    pbBRProgress.Maximum = CountFolderFiles(tbSDPath.Text);
+
                     // Recurses into subfolders, with no file filter, so all files under the source
                     // go into the archive.
                     fz.CreateZip(zipName, tbSDPath.Text, true, null);
@@ -507,6 +539,10 @@
 
                     FastZip fz = new FastZip(events);
                     fz.CreateEmptyDirectories = true;
+
+                    // The progress bar's maximum is the number of files in the archive. An archive
+                    // that cannot be read fails here and is reported like a failed extraction.
+                    pbBRProgress.Maximum = CountArchiveFiles(zipFile);
 
                     // Extracts with no filters, overwriting without asking, and with the last
                     // argument true so entries keep the timestamps stored in the archive.
